In label mode, ActiveImageChange reloads the button's "Label" text from its TitleLanguage component in two places, once for each toggle direction. Both copies are the same fifteen-line eng/kor/chn ladder, and each looks the label up twice per language. Any change to how a language is resolved, or any new language, has to be made twice and kept in step by hand. The language-dependent label refresh should live in one place in this class. The toggle's visible behaviour must not change, including leaving the text alone for an unknown LanguageSet.

ActiveImageChange has two paths in PC_UI mode. When SelectedCheck is false it shows ActiveMeridians, turns the "On" child on, colours "Label" white and sets SelectedCheck to true. When SelectedCheck is true it hides ActiveMeridians, turns "On" off, colours "Label" black and sets SelectedCheck to false. Between the colour change and the flag change, each path runs the same chain: if L_SideMenu.LanguageSet is "eng", copy TitleLanguage.Eng into the UILabel text; if "kor", copy Kor; if "chn", copy Chn. The comment above the first chain already says both branches do this. Nothing in either chain depends on the direction of the toggle.

The cause is the same block written out twice. The only real differences between the two branches are the ActiveMeridians state, the "On" flag, the colour and the value given to SelectedCheck, yet the language refresh appears twice. Each copy also calls this.transform.Find("Label") twice on every path, once to reach the UILabel and once to reach the TitleLanguage. This makes a long method much harder to read than the logic needs, and it invites the two copies to drift apart.

I plan a private method that takes the Transform of a button, finds "Label" once and runs the eng/kor/chn chain against it. Both branches of ActiveImageChange then call it with this.transform where the chain now sits. I take a Transform rather than using this.transform inside the method. FindActiveMeridian refreshes TitleBtn's label and SelectMeridiansBtn refreshes each SelectMeridians member's label with the same chain, so the parameter lets those call sites adopt the method later without changing it. I am leaving those sites alone for now. Their blocks sit inside loops and early returns, and I want this step to be small enough to check by eye.

I considered a larger helper that also sets the "On" child and the label colour from a bool, which would shrink each branch further. I rejected it for now. ActiveImageChange interleaves those calls with ActiveMeridians.SetActive and with the SelectedCheck assignment. Keeping the "On" and colour lines where they are keeps the order of side effects obvious, and it still removes the part that is actually duplicated text.

The semantics must match exactly. The current chain is an if / else-if ladder with no final else, so a LanguageSet outside the three values leaves the text as it was. The new method keeps the same ladder and no default branch. The comment about unknown languages moves from the call site onto the method's summary, because the call site no longer holds the logic. Looking up "Label" once before the ladder adds no new way to fail. If the child were missing, the colour assignment just before the call already dereferences the same Find result and would throw first. For an unknown language the extra lookup happens but nothing uses it.

Two examples. First, LanguageSet is "kor" and SelectedCheck is false. Today ActiveMeridians becomes active, "On" becomes active, the label turns white, its text becomes TitleLanguage.Kor, and SelectedCheck ends true. After the refactor the same five effects happen in the same order, since the new call sits exactly where the chain stood. Second, LanguageSet is "jpn" and SelectedCheck is true. Today ActiveMeridians and "On" are hidden, the label turns black, the text stays whatever it was, and SelectedCheck ends false. The new method falls through all three conditions and touches nothing, so the result is identical.

The sprite branch of ActiveImageChange, the flag handling and every public member stay as they are. The new method is private, so nothing outside the class can come to depend on it. The public ActiveImageChange keeps its signature for any inspector bindings or external callers.

A test should set PC_UI true, build a button with "On" and "Label" children where Label carries a UILabel and a TitleLanguage with distinct Eng, Kor and Chn strings, and call ActiveImageChange twice for each language. It should assert the text after each call, the colour, the "On" state and SelectedCheck. A case with an unrecognised LanguageSet should check that a preset text survives both toggle directions.

@@ -143,24 +143,8 @@
                 this.transform.Find("On").gameObject.SetActive(true);
                 this.transform.Find("Label").GetComponent<UILabel>().color = Color.white;
 
-                // Both branches reload the label text in the current language from the label's
-                // TitleLanguage component. A LanguageSet other than "eng", "kor" or "chn" leaves
-                // the text as it was.
-                if (L_SideMenu.LanguageSet == "eng")
-                {
-                    this.transform.Find("Label").GetComponent<UILabel>().text = this.transform.Find("Label").GetComponent<TitleLanguage>().Eng;
-                    
-                }
-                else if (L_SideMenu.LanguageSet == "kor")
-                {
-                    this.transform.Find("Label").GetComponent<UILabel>().text = this.transform.Find("Label").GetComponent<TitleLanguage>().Kor;
-
-                }
-                else if (L_SideMenu.LanguageSet == "chn")
-                {
-                    this.transform.Find("Label").GetComponent<UILabel>().text = this.transform.Find("Label").GetComponent<TitleLanguage>().Chn;
-
-                }
+                // Both branches reload the label text in the current language.
+                RefreshLabelText(this.transform);
 
                 SelectedCheck = true;
             }
@@ -169,21 +153,7 @@
                 ActiveMeridians.SetActive(false);
                 this.transform.Find("On").gameObject.SetActive(false);
                 this.transform.Find("Label").GetComponent<UILabel>().color = Color.black;
-                if (L_SideMenu.LanguageSet == "eng")
-                {
-                    this.transform.Find("Label").GetComponent<UILabel>().text = this.transform.Find("Label").GetComponent<TitleLanguage>().Eng;
-
-                }
-                else if (L_SideMenu.LanguageSet == "kor")
-                {
-                    this.transform.Find("Label").GetComponent<UILabel>().text = this.transform.Find("Label").GetComponent<TitleLanguage>().Kor;
-
-                }
-                else if (L_SideMenu.LanguageSet == "chn")
-                {
-                    this.transform.Find("Label").GetComponent<UILabel>().text = this.transform.Find("Label").GetComponent<TitleLanguage>().Chn;
-
-                }
+                RefreshLabelText(this.transform);
                 SelectedCheck = false;
             }
         }
@@ -214,6 +184,28 @@
         
 
     }
+    /// <summary>
+    /// Reloads the text of btn's "Label" child in the current language from the label's
+    /// TitleLanguage component. A LanguageSet other than "eng", "kor" or "chn" leaves the text as
+    /// it was.
+    /// </summary>
+    private void RefreshLabelText(Transform btn)
+    {
+        var label = btn.Find("Label");
+        if (L_SideMenu.LanguageSet == "eng")
+        {
+            label.GetComponent<UILabel>().text = label.GetComponent<TitleLanguage>().Eng;
+        }
+        else if (L_SideMenu.LanguageSet == "kor")
+        {
+            label.GetComponent<UILabel>().text = label.GetComponent<TitleLanguage>().Kor;
+        }
+        else if (L_SideMenu.LanguageSet == "chn")
+        {
+            label.GetComponent<UILabel>().text = label.GetComponent<TitleLanguage>().Chn;
+        }
+    }
+
     /// <summary>
     /// Sets TitleBtn to selected only when every MultiTabMenu found under this button's parent is
     /// selected, then refreshes the select-all button. Example: siblings with states true, false,
